When a response carries one page of a longer list, the result has no typed place to say how long the whole list is or which page was returned. A client receives the rows but cannot draw a pager from them. Let both the untyped and the generic result carry the total record count, the page number (starting at 1) and the page size, as the integer JSON keys total, pageIndex and pageSize. It should be possible to supply all three on construction. Results that do not use paging must serialize exactly as today, with none of these keys present.

The generic result keeps its fields in the underlying JSON object, and its summary states the rule that matters most here: only keys that were set are serialized. Value shows the pattern, with a getter that asks ContainsKey before reading and a setter that writes the key. Data writes its key the same way. For a list, Data can hold the rows, but nothing typed beside it describes the list those rows were cut from.

Take twenty rows out of 137 and build the result with the four-argument constructor, passing "200", true, "ok" and the rows. The assignments in that constructor store code, success, msg and data, and that is everything the client gets. Neither 137 nor the page number is in there, so the client would have to guess whether another page exists, or ask again.

There are ways around this today, and I do not like them. A caller can write an extra key through the indexer, but then every endpoint picks its own spelling and its own number type. A caller can also wrap the rows in another object inside Data, but that changes the shape of data for the client and turns T into a wrapper type. A page description belongs next to the data, under fixed names.

So I add three int properties to the generic class, Total, PageIndex and PageSize, each backed by its own key. They follow Value closely: the getter returns 0 when the key is missing, and the setter stores the int. Because the untyped DataResult derives from DataResult<object>, it gets the properties without any further code. ErrorResult and SuccessResult derive from DataResult in both their plain and generic forms, so they inherit them too and can set them after construction.

I considered making the properties nullable, so that an absent total would read as null. That would tell an unknown total apart from an empty list, but the setter would then have to decide what assigning null means: store a null, which would appear in the output, or take the key away again. Reading 0 matches how Value already treats a missing key, and anyone who needs the distinction can ask ContainsKey for total. The comment above Value's getter lists the defaults for missing keys, so it has to name the three new ones as well.

The constructor takes success, msg, data, total, pageIndex and pageSize, in that order. Six parameters is a deliberate choice. A shorter form with only a total would sit beside the existing four-argument constructor, which starts with a string code. The compiler could tell the two apart by the first argument, but a reader would have a harder time. Paging values also make sense mainly as a set, since a total without a page size does not tell the client how many pages there are. A caller who really wants only the total can assign the property alone.

Constructors are not inherited, so the untyped class needs its own six-argument version that passes everything to the base. In the generic class the new constructor chains to the three-argument one for success, msg and data and then assigns the paging values. That keeps the common assignments in one place and writes the paging keys after the data, so the familiar keys come first if the JSON object preserves insertion order, which it probably does.

With the same twenty rows, constructing with true, "ok", the rows, 137, 2 and 20 gives Total 137, PageIndex 2 and PageSize 20, and the keys total, pageIndex and pageSize stand beside success, msg and data. For the result built with the four-argument constructor, none of the new setters runs. Reading its Total finds no key and yields 0, and the read itself writes nothing, so its output stays as it is now.

An empty list deserves a thought. With a total of 0, page 1 and size 20, all three keys are still written, because the setters do not treat 0 as absent. That is what I want: the client is told explicitly that there are no records. A page past the end works as well, since Data can hold an empty list while Total still reports the full count. I do not check the numbers against each other, because the result only reports what the query did and has no basis for correcting it.

The cast is the one place to be careful. Value unboxes with a plain int cast, and the new getters do the same, so a total that someone stored through the indexer as a long would throw when read through Total. Values written through the properties are always ints. How the JSON object represents numbers after parsing a response still has to be checked, though Value depends on the same answer, so the new members introduce no new kind of risk. An int is also wide enough for the record counts a pager is likely to show.

Existing calls should not be affected. The new constructor has two more parameters than the four-argument one, and none of its parameters is optional, so it cannot take over a shorter call. One thing to check is whether a derived result elsewhere already declares a member called Total, PageIndex or PageSize; it would hide the inherited one and probably cause only a compiler warning. The summaries of both classes should mention paging too, since that is where a reader looks for what a result can hold.

Tests should pin the contract at the key level. A paged result, both untyped and generic, should contain the three keys with the values passed in and return them through the properties. A result built with the four-argument constructor should contain none of them, before and after Total is read, and should read 0 for each. A paged result with total 0 should still contain the total key. Finally, setting only Total on an ordinary result should add that key and leave pageIndex and pageSize absent.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Result with untyped data, used as the base of the error and success results.
+    /// It can also carry one page of a longer list together with its paging values.
     /// </summary>
     [DataContract(Name = "data")]
     public class DataResult : DataResult<object>
@@ -50,11 +51,27 @@
             : base(code, success, msg, data)
         {
         }
+
+        /// <summary>
+        /// 分页操作结果
+        /// </summary>
+        /// <param name="success">状态</param>
+        /// <param name="msg">消息</param>
+        /// <param name="data">当前页的数据</param>
+        /// <param name="total">总记录数</param>
+        /// <param name="pageIndex">页码，从 1 开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        public DataResult(bool success, string msg, object data, int total, int pageIndex, int pageSize)
+            : base(success, msg, data, total, pageIndex, pageSize)
+        {
+        }
     }
 
     /// <summary>
     /// Result whose fields live in the underlying JSON object, so only keys that were set are
     /// serialized.
+    /// The paging keys (total, pageIndex, pageSize) are optional. They describe the whole list
+    /// when the data is only one page of it, and are absent from results without paging.
     /// </summary>
     [DataContract(Name = "data")]
     public class DataResult<T> : JsonObject, IResponseResult
@@ -66,7 +83,8 @@
         [DataMember(Name = "value")]
         public int Value
         {
-            // Missing keys read as defaults: Value 0, Code "", Msg "".
+            // Missing keys read as defaults: Value 0, Code "", Msg "",
+            // Total 0, PageIndex 0, PageSize 0.
             get => ContainsKey("value") ? (int)this["value"] : 0;
             set => this["value"] = value;
         }
@@ -111,6 +129,37 @@
             // The cast throws if the stored data is not a T.
             get => (T?)this["data"];
             set => this["data"] = value;
+        }
+
+        /// <summary>
+        /// 总记录数，仅用于分页结果。
+        /// </summary>
+        [DataMember(Name = "total")]
+        public int Total
+        {
+            // 0 is also read when no total was set; ContainsKey("total") tells the two apart.
+            get => ContainsKey("total") ? (int)this["total"] : 0;
+            set => this["total"] = value;
+        }
+
+        /// <summary>
+        /// 页码，从 1 开始，仅用于分页结果。
+        /// </summary>
+        [DataMember(Name = "pageIndex")]
+        public int PageIndex
+        {
+            get => ContainsKey("pageIndex") ? (int)this["pageIndex"] : 0;
+            set => this["pageIndex"] = value;
+        }
+
+        /// <summary>
+        /// 每页记录数，仅用于分页结果。
+        /// </summary>
+        [DataMember(Name = "pageSize")]
+        public int PageSize
+        {
+            get => ContainsKey("pageSize") ? (int)this["pageSize"] : 0;
+            set => this["pageSize"] = value;
         }
 
         /// <summary>
@@ -159,5 +208,22 @@
             Msg = msg;
             Data = data;
         }
+
+        /// <summary>
+        /// 分页操作结果
+        /// </summary>
+        /// <param name="success">状态</param>
+        /// <param name="msg">消息</param>
+        /// <param name="data">当前页的数据</param>
+        /// <param name="total">总记录数</param>
+        /// <param name="pageIndex">页码，从 1 开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        public DataResult(bool success, string msg, T? data, int total, int pageIndex, int pageSize)
+            : this(success, msg, data)
+        {
+            Total = total;
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+        }
     }
 }
